Loading new chart XML into the dynamic calculator can fail halfway and leave it in a mixed state. If an id cannot be read, the new calculator is already in place beside the previous chart and series ids, and GetResult goes on answering from that mixture. If the document fails earlier, GetResult keeps answering from the previous chart. A load should either take effect completely or leave nothing to query, so that GetResult returns 0.0 after a failure. A missing parameters element should always count as a failed load, and the logged exception should say which part of the chart data is missing or unusable.

InitialiseCalculator does its work directly on the instance fields. It looks up the parameters element, assigns a new Calculator to _lpCalculator, then assigns _chartId, then _seriesId, and finally sets Initialised to true. Each of those steps except the last can throw, and the catch block only logs and sets Initialised to false. Nothing puts back or clears the fields that are already overwritten, so the state after a failure depends on how far the method gets.

The comment above Initialised = true admits part of this: a calculator whose ids fail to parse stays assigned. That is harmless on a first load, because there are no earlier ids worth speaking of. It matters on a second load of the same instance, where the old ids are real ones and may well exist in the new chart data too. GetResult does not look at Initialised. It passes whatever the three fields hold to the calculator, so a number can come back that belongs to neither document.

Take a first load with chart id 3 and series id 7 that succeeds, then a second document with different parameters and a chart id of "x". Under the present lines _lpCalculator becomes the calculator for the second document, Convert.ToInt32 throws on "x", and _chartId and _seriesId remain 3 and 7. Initialised is false, yet GetResult asks the second calculator for chart 3, series 7. With the new lines the id is read first and rejected, the second calculator is never constructed, the first one is dropped in the catch block, and GetResult returns 0.0.

A second document with no ft element shows the other half. Today the chain of Element calls dereferences null before any field is touched, so the calculator and ids of the first document all survive and GetResult keeps serving them while Initialised says false. Those values are at least consistent, but they describe data the caller has just tried to replace. After the change this case ends the same way as the one above, with nothing loaded and 0.0 as the answer.

The view model sets Initialised to false, calls InitialiseCalculator and then tests Initialised, so it is probably protected from most of this already. I still want the service to be sound without that habit. A class that exposes a success flag and a query method should not let the query method contradict the flag after a failed load.

The core of the solution is to read everything into locals, build the calculator into a local as well, and assign the three fields only when nothing is left that can fail. Constructing the calculator last also means that a document with a bad id no longer costs a construction whose result is thrown away. On the failure path I set _lpCalculator to null. The ids can stay as they are, because without a calculator they cannot be used, and GetResult then takes the same route as a call made before any load: the exception is caught and logged, and 0.0 comes back.

I consider keeping the previous chart alive after a failed load, which the locals alone would give me. It sounds friendlier, but it conflicts with Initialised being false and would make stale prices look current. Another option is to have GetResult test Initialised. I reject that because the property has a public setter that callers use for their own purposes, so tying lookups to it would alter results for somebody who merely resets the flag. Clearing the calculator only when a load really fails is the narrower rule.

There is also an inaccuracy in the present comment about the lookup chain. It says a missing parameters element makes the chain throw, but Element returns null for a missing child, and parameters is the last link, so the null goes straight into the Calculator constructor. Whether that fails is then up to the constructor. It probably does, but this method should decide what a usable document is. An explicit check makes the outcome certain and lets the comment be correct.

The same check answers the diagnostic problem. A missing ft, chartData, charts or seriesCollection all surface today as a NullReferenceException, which says nothing about which one is absent. Two small private helpers cover it: one returns a required child element or throws a FormatException naming it, the other reads an integer id or throws a FormatException naming the element and, where there is one, the offending value. FormatException suits this because Convert.ToInt32 already raises it for text like "x". An id too large for an int currently gives an OverflowException and will now arrive as a FormatException too. These types reach only the logger, since the catch block absorbs them all.

For good documents nothing should move. The lookups follow the same path and still take the first chart and the first series of that chart, and int.TryParse without extra arguments accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces. Null or empty input never enters the block that parses, so it is not treated as a failed load and does not discard a loaded chart. The signatures of InitialiseCalculator and GetResult stay as they are.

Some comments have to follow. The header should say that the calculator and its ids are replaced together and discarded on failure, and the remark in GetResult about calls before a successful initialisation should also cover calls after a failed one. The limitation it mentions, that 0.0 cannot be told from a real zero, remains, and solving it would need a different contract with callers.

Tests should load a valid document and then a broken one on the same instance, and check that Initialised is false and GetResult gives 0.0. Worthwhile broken variants are a missing ft, a missing parameters element, a series without an id and a chart id of "x", each with a check that the logged exception names the right element. One more should load a valid document after a failure and confirm that lookups work again, and another should pass an empty string after a good load and confirm that the chart is still there.

@@ -2,7 +2,8 @@
  * Wraps a chart calculator that is built from chart XML and then answers value queries for a given
  * date and price. InitialiseCalculator must succeed first. It creates the calculator from the
  * parameters element and stores the id of the first chart and of that chart's first series, and
- * GetResult passes both ids back in on every call. Both methods log exceptions and absorb them
+ * GetResult passes both ids back in on every call. The calculator and the ids are replaced
+ * together, and a failed load discards the calculator. Both methods log exceptions and absorb them
  * instead of throwing.
  */
 namespace Tellevex.OptionsCalculator.BusinessLogic.Services 
@@ -28,6 +29,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DynamicCalculatorServices : IDynamicCalculatorServices
     {
+        // Null until a load succeeds and again after one fails. The two ids below are only
+        // meaningful together with this calculator.
         private DalbeBex.Calculator.Calculator _lpCalculator;
            
         private int _chartId;
@@ -63,27 +66,71 @@
                     XDocument xmlResult = XDocument.Load(xr);
              
                     
-                    // A missing ft, chartData or parameters element makes this chain throw, and
-                    // the catch below turns that into Initialised = false.
-                    XElement parameters = xmlResult.Element("ft").Element("chartData").Element("parameters");
-                    _lpCalculator = new Calculator(parameters);
-                    _chartId = Convert.ToInt32(xmlResult.Element("ft").Element("chartData").Element("charts").Element("chart").Attribute("id").Value);
-                    _seriesId =Convert.ToInt32(xmlResult.Element("ft").Element("chartData").Element("charts").Element("chart").Element("seriesCollection").Element("series").Attribute("id").Value);
+                    // A missing element or an unusable id makes these reads throw, and the catch
+                    // below turns that into Initialised = false.
+                    XElement chartData = ReadElement(ReadElement(xmlResult, "ft"), "chartData");
+                    XElement parameters = ReadElement(chartData, "parameters");
+                    XElement chart = ReadElement(ReadElement(chartData, "charts"), "chart");
+                    XElement series = ReadElement(ReadElement(chart, "seriesCollection"), "series");
 
-                    // Set only after all three values are read. If an id fails to parse, the
-                    // calculator created above stays assigned but Initialised is false.
+                    int chartId = ReadId(chart);
+                    int seriesId = ReadId(series);
+                    Calculator calculator = new Calculator(parameters);
+
+                    // Stored only once nothing can fail any more, so the calculator and the ids
+                    // always come from the same chart XML.
+                    _lpCalculator = calculator;
+                    _chartId = chartId;
+                    _seriesId = seriesId;
                     Initialised = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(LogSeverity.Error, LoggerHelper.GetCurrentMethodFullName(1), ex);
 
+                    // Drop any earlier calculator so that GetResult cannot answer from the
+                    // chart that this call was meant to replace.
+                    _lpCalculator = null;
                     Initialised = false;
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Returns the first child element with the given name, or throws if there is none.
+        /// </summary>
+        private static XElement ReadElement(XContainer parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("The chart data has no '{0}' element.", name));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the integer id attribute of the element, or throws if it is missing or invalid.
+        /// </summary>
+        private static int ReadId(XElement element)
+        {
+            XAttribute attribute = element.Attribute("id");
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The '{0}' element in the chart data has no id.", element.Name));
+            }
+
+            int id;
+            if (!int.TryParse(attribute.Value, out id))
+            {
+                throw new FormatException(string.Format("The '{0}' element in the chart data has the invalid id '{1}'.", element.Name, attribute.Value));
+            }
+
+            return id;
+        }
 
         public double GetResult(DateTime date,double priceProbPrice)
         { 
@@ -95,8 +142,8 @@
             catch (Exception ex)
             {
                 Logger.Log(LogSeverity.Error, LoggerHelper.GetCurrentMethodFullName(1), ex);
-                // A failed lookup, including a call made before any successful initialisation,
-                // yields 0.0, which callers cannot tell from a real zero result.
+                // A failed lookup, including a call made before any successful initialisation or
+                // after a failed one, yields 0.0, which callers cannot tell from a real zero result.
                 return 0.0;
             }
 
